Private traffic replay is all or nothing. For every frame a client asks about, each recorded packet is sent back once for every spawned player, whatever its type. Someone studying one player's exchange, or one kind of packet, has to pick it out of the full fan-out.

Let the user narrow the replay to chosen client IDs, chosen packet types, or both, either when the replayer is created or later while it is running. It must be possible to return to the full replay. Anyone who chooses nothing must get exactly today's traffic, with unchanged packet numbering.

The receive path takes a frame number out of the event, asks the data source for that frame's recorded packets, and works through them. For each packet it reads the type from byte 14, cuts the payload from byte 26, fetches the player infos, and sends the payload once per player under a fresh ID. Nothing between reading the type and calling Sendto lets anyone say no. The number of sends is always recorded packets times spawned players.

That is the right default, because it reproduces the whole session. It is awkward when the interest is narrower. To follow one player's ID sequence, or to see how the requester reacts to a single packet type, the only route today is to change the recorded material or the list of spawned players, and both of those describe the session itself and not what I want to look at.

The two values worth filtering on are already at hand in that loop: the packet type is a local, and the client ID sits on each info. So the choice belongs here and not in the data source, which should keep returning what was recorded. I want two independent criteria, each of which can be left open, and a packet goes out for a player only when both agree.

I keep the pair in one small immutable object, ReplaySelection, nested privately beside PrivateCommHeader. It holds a set of client IDs and a set of packet types, with null standing for no restriction on that side. A shared Everything instance has both sides null and is the initial value of the field, so a motivator that nobody configures passes every check.

Two separate settable properties would be the more obvious shape, but they have a flaw. Events probably arrive on a different thread from the one that configures the replay, and changing two properties in turn would leave a moment where the new client list is paired with the old type list. With one object, SelectReplay builds the new selection completely and then replaces a single reference. The field is volatile so that the receiving side sees the replacement promptly.

The receive method copies that reference into a local once, next to where it reads the frame number. All packets of one event are then judged by the same selection even if SelectReplay runs halfway through. Reading the field afresh for every packet would allow half a frame to go out under one rule and half under another, which is hard to make sense of from the receiving end.

The position of the client check matters more than it seems. NextPrivateSendID hands out the next ID for a client and type, so calling it for a player who is then skipped would presumably use up a number that never goes on the wire. I therefore test the client before asking for an ID. A player who is left out for a while and later selected again carries on from the last ID actually taken, with no hole caused by the filter.

The type check goes directly after the type is read, before the payload is copied and before the player infos are fetched. A packet of an unwanted type then costs one lookup and nothing else. It still has to be long enough to have a byte 14, exactly as now, so a truncated recorded packet fails at the same point whatever the selection says.

Take an event for a frame with two recorded packets, whose type bytes are 1 and 2, and spawned players with client IDs 1, 2 and 3. Under the present lines each packet goes out three times, six sends in all, and each player takes one ID for each type. With nothing selected, the new lines give the same six sends in the same order, because both sets are null and neither check ever skips.

Now select client ID 2 and leave the types open. Both packets pass the type check, players 1 and 3 are skipped before an ID is requested, and two packets go out, both from client 2. Select type value 2 as well and the first packet is dropped before its payload is copied, leaving a single send. Passing null for both arguments afterwards brings the count back to six for the next event.

An empty collection needs a definite meaning. I treat it as a set that matches nothing, so an empty client list silences the replay, while null leaves that side open. Folding empty into open would be risky: a caller whose computed list happens to come out empty would suddenly get the full fan-out. The comment on SelectReplay spells this out. A client ID that belongs to no spawned player simply never matches, and I do not treat that as an error, since the set of players is only consulted when an event arrives.

The sets are copied from whatever the caller passes in. If I kept the caller's own list, later changes to it would alter a running replay behind the motivator's back and undo the point of an immutable selection. Copying also means that an enumerable which throws does so inside SelectReplay, before the reference is replaced, so the previous selection remains in force.

Configuration also has to be reachable. ConnectionService creates the motivator with only the ID generator and puts it straight into a Motivator array, where a method that exists only on PrivateMotivator cannot be called without a cast. So besides SelectReplay I add a constructor overload that takes the two collections, and the existing one-argument constructor stays as it is. That creation keeps compiling and keeps the full replay, and the router's AddMotivator still receives the same type. The opening comment and the one in the loop both say every player sends everything, so they need rewording too.

Tests should pin the default first: no selection and a selection of two nulls both yield packets times players, in unchanged order. Then come one case for clients alone, one for types alone, one for both, and one for an empty collection yielding no sends. The most valuable case excludes a player for one event, selects it again for the next, and asserts that its IDs follow on without a gap. A last one changes the caller's list after SelectReplay and checks that the replay does not follow.

@@ -1,10 +1,12 @@
 /*
  * Replays recorded traffic for Private-magic packets. Each received event names a frame, and the
  * recorded packets for that frame are fetched from the DataSource. Each packet is re-sent once per
- * spawned player, rewrapped with that player's next ID. RequestForData and RegistToPacketRouter
- * must both run before traffic arrives.
+ * spawned player, rewrapped with that player's next ID. A selection can narrow this to certain
+ * client IDs and packet types; without one, everything is replayed. RequestForData and
+ * RegistToPacketRouter must both run before traffic arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -13,8 +15,19 @@
     public class PrivateMotivator : Motivator
     {
         private DataSource data_source;
+        // Replaced as a whole and never modified, so an event in progress keeps the selection it
+        // started with.
+        private volatile ReplaySelection replay_selection = ReplaySelection.Everything;
+
         public PrivateMotivator(PacketIDGenerator packetid_generator) : base(packetid_generator)
         {
+        }
+
+        // Starts with a narrowed replay. The two collections mean the same as in SelectReplay.
+        public PrivateMotivator(PacketIDGenerator packetid_generator, IEnumerable<short> client_ids, IEnumerable<PacketType> types)
+            : base(packetid_generator)
+        {
+            SelectReplay(client_ids, types);
         }
 
         public override byte[] RA2Encapsulate(in byte[] event_msg, in int id, in PacketType type)
@@ -56,6 +69,15 @@
             packet_router.AddMotivator(this);
         }
 
+        // Narrows the replay to the given client IDs and packet types. Null leaves that side open,
+        // so SelectReplay(null, null) replays everything again. An empty collection matches
+        // nothing, which silences the replay.
+        // May be called while traffic is arriving; it applies from the next received event.
+        public void SelectReplay(IEnumerable<short> client_ids, IEnumerable<PacketType> types)
+        {
+            replay_selection = new ReplaySelection(client_ids, types);
+        }
+
         private struct PrivateCommHeader
         {
             public MagicType PrivateMagicNumber;
@@ -88,12 +110,41 @@
             }
         }
 
+        // Says which players replay and which recorded packet types they send.
+        private sealed class ReplaySelection
+        {
+            public static readonly ReplaySelection Everything = new ReplaySelection(null, null);
+
+            // Null means no restriction on that side.
+            private readonly HashSet<short> client_ids;
+            private readonly HashSet<PacketType> types;
+
+            public ReplaySelection(IEnumerable<short> client_ids, IEnumerable<PacketType> types)
+            {
+                // Copied, so later changes to the caller's collections have no effect here.
+                this.client_ids = client_ids == null ? null : new HashSet<short>(client_ids);
+                this.types = types == null ? null : new HashSet<PacketType>(types);
+            }
+
+            public bool IncludesClient(short client_id)
+            {
+                return client_ids == null || client_ids.Contains(client_id);
+            }
+
+            public bool IncludesType(PacketType type)
+            {
+                return types == null || types.Contains(type);
+            }
+        }
+
         protected override void VirtualOnReceive(in byte[] event_buf, in short from, in short to)
         {
             try
             {
                 int frame_index = BitConverter.ToInt32(event_buf, 3);
                 short command_count = BitConverter.ToInt16(event_buf, 11);
+                // Read once, so all packets of this event go by the same selection.
+                ReplaySelection selection = replay_selection;
 
                 if (data_source.packet_generator.TryGetPackets(frame_index, out var packet_array))
                 {
@@ -102,12 +153,22 @@
                         // Recorded packets sit 8 bytes further in than this class's own layout:
                         // type at 14 instead of 6, event from 26 instead of 18.
                         PacketType type = (PacketType)packet[14];
+                        if (!selection.IncludesType(type))
+                        {
+                            continue;
+                        }
                         var packet_scene = packet.Skip(26).ToArray();
-                        // Each player sends every recorded packet back to the requester, from,
-                        // with that player's next ID for this type.
+                        // Each selected player sends this recorded packet back to the requester,
+                        // from, with that player's next ID for this type.
                         var info_array = data_source.spawn_ini.GetPlayerInfos();
                         foreach (var info in info_array)
                         {
+                            // Checked before an ID is taken, so leaving a player out makes no gap
+                            // in its numbering.
+                            if (!selection.IncludesClient(info.ClientID))
+                            {
+                                continue;
+                            }
                             var id = packetid_generator.NextPrivateSendID(info.ClientID, type);
                             // From is the player's client ID, so PacketRouter sends through that
                             // player's SocketManager.
